The upload workout dialog gives no sense of how much text is in its title and description fields. The description box has a fixed height and cuts off overflowing text, so a long description can go up with parts the user never noticed. Please show the current number of characters beside each field's caption, kept up to date when the dialog is filled and as the user types. Count characters as a reader sees them, line breaks included. An empty field keeps its plain caption. This is information only: no length limit, and the text handed back stays untouched.

Both captions are static today. Initialize assigns workoutTitleLabel and workoutDescriptionLabel the result of I18n.Workout.Get for their key, trims each label once, and Set then writes workout.Name and workout.Description into the inputs without touching the labels. Whatever the fields hold, the captions read the same.

For the description that is a real gap. Its label wraps horizontally, uses VerticalWrapMode.Truncate, and sits in an input 160 high whose line type lets Enter insert line breaks. A long description therefore probably has part of its text out of view at any moment, and nothing in the dialog hints at that. A user who opens the dialog on an imported workout with a long description can easily send more than they meant to. The title has less room to hide text, but treating the two captions alike is easier to understand than having a number on only one of them.

I put the count into the existing caption, as the caption followed by the number in parentheses. A separate right-aligned counter would also work, but it needs two more controls and its own positions in a dialog that is laid out by absolute offsets. Extending the caption keeps every field and label where it is and needs no new translated text, since digits and parentheses carry the meaning. Raising the box height is the other obvious route, but it only moves the point at which text disappears.

I do not want a maximum length here. Nothing in these lines says what the receiving side accepts, so any number I picked would be a guess, and it would stop users from typing things they can type today. The count is purely informative, and the inputs keep their text exactly as it is.

There are two moments when the count has to change. Typing is covered by onValueChanged on each InputFieldComponent, which is the TMP_InputField this dialog already configures for the description. Filling the dialog goes through the Text property of the wrapper, and I should not rely on that raising the event: it may use a silent setter, and TMP raises nothing when the value is unchanged. So Set refreshes both captions itself after writing the inputs. If the event does fire as well, the same caption is simply computed twice, which is harmless.

For the number itself, string.Length is the tempting choice, but it counts UTF-16 units. StringInfo from System.Globalization gives text elements, which is closer to what a person would count. For the title "Hill 🚴" Length gives 7, because the emoji takes two units, while LengthInTextElements gives 6. How longer joined emoji sequences are grouped depends on the runtime, so I would not promise more than that. A line break typed with Enter counts as one, which is fair as it is part of what gets sent.

Take a workout named "Ramp Test" with an empty description. Under the present lines the title caption is just the text for workoutTitle, and it stays so while the user edits. Under the new lines Set turns it into that text followed by " (9)", and typing one more letter makes it " (10)". The description caption has nothing to count, so it remains the bare text for workoutDescription. Deleting the whole title brings its bare caption back too.

The empty case deserves care because the StringInfo constructor throws on null, and a workout may well have no description. The counting helper treats null and empty alike and returns 0, and a count of 0 means no suffix. That also lets Initialize set the starting captions through the same path by passing null, so the caption text and the trimming live in one place instead of being repeated for each label.

The label has to be trimmed again each time, since its size was fitted to the old text and a longer caption could otherwise be clipped. The width limit stays MaxWidth - Insets.leftRight. I assume TrimSize leaves the label's top-left corner in place, as it probably does given that labels are placed by a plain Position, but that should be checked on screen by typing past 9 and past 99 characters. Nothing changes for callers: SelectWorkoutScreenBase.cs creates the dialog with Create<UploadWorkoutDialog>(), and that call needs nothing new, nor does the signature of Set.

A test should pin down the caption after Set with a known name, after a change made through the input component, and after the field is cleared. It should also cover a null description, the emoji title giving 6, and a second Set with a different workout, so that a stale count cannot survive. Finally it should confirm that WorkoutTitle and WorkoutDescription return the text without any suffix, because the number belongs to the label only.

@@ -3,8 +3,10 @@
  * a boxed preview of the workout profile. Initialize creates the controls, Set fills them from a
  * WorkoutData, and WorkoutTitle and WorkoutDescription read back whatever the user has typed.
  * Positions are absolute offsets within the 429 by 624 dialog, and the base class's first two
- * buttons are pinned to the bottom corners.
+ * buttons are pinned to the bottom corners. The captions of the two text fields also show how many
+ * characters each field currently holds.
  */
+using System.Globalization;
 using Sydenor.Backend.Workout;
 using Sydenor.UI.Factories;
 using Sydenor.UI.Workout.Chart;
@@ -51,11 +53,11 @@
             workoutTitleLabel.name = nameof(workoutTitleLabel);
             workoutTitleLabel.Color = Colors.Workouts.Light;
             workoutTitleLabel.Alignment = TextAnchor.MiddleLeft;
-            workoutTitleLabel.Text = I18n.Workout.Get("workoutTitle");
-            workoutTitleLabel.TrimSize(MaxWidth - Insets.leftRight);
+            UpdateTitleCaption(null);
 
             workoutTitleInput = InputFieldFactory.Workouts.Create(transform);
             workoutTitleInput.name = nameof(workoutTitleInput);
+            workoutTitleInput.InputFieldComponent.onValueChanged.AddListener(UpdateTitleCaption);
             // Fields span the dialog width minus the horizontal insets.
             workoutTitleInput.Size = new Vector2(DialogWidth - Insets.leftRight, 56);
 
@@ -63,8 +65,7 @@
             workoutDescriptionLabel.name = nameof(workoutDescriptionLabel);
             workoutDescriptionLabel.Color = Colors.Workouts.Light;
             workoutDescriptionLabel.Alignment = TextAnchor.MiddleLeft;
-            workoutDescriptionLabel.Text = I18n.Workout.Get("workoutDescription");
-            workoutDescriptionLabel.TrimSize(MaxWidth - Insets.leftRight);
+            UpdateDescriptionCaption(null);
 
             workoutDescriptionInput = InputFieldFactory.Workouts.Create(transform);
             workoutDescriptionInput.name = nameof(workoutDescriptionInput);
@@ -74,6 +75,8 @@
             workoutDescriptionInput.Placeholder.Alignment = TextAnchor.UpperLeft;
             workoutDescriptionInput.Label.VerticalOverflow = VerticalWrapMode.Truncate;
             workoutDescriptionInput.Label.HorizontalOverflow = HorizontalWrapMode.Wrap;
+            // Text that overflows the box is cut off, so the caption tells how much there is.
+            workoutDescriptionInput.InputFieldComponent.onValueChanged.AddListener(UpdateDescriptionCaption);
             // In a TMP_InputField, MultiLineNewline makes Enter insert a line break instead of
             // ending the edit.
             workoutDescriptionInput.InputFieldComponent.lineType = TMP_InputField.LineType.MultiLineNewline;
@@ -107,8 +110,45 @@
         {
             workoutTitleInput.Text = workout.Name;
             workoutDescriptionInput.Text = workout.Description;
+            // Refreshed explicitly, since filling the inputs from code does not have to raise
+            // onValueChanged.
+            UpdateTitleCaption(workoutTitleInput.Text);
+            UpdateDescriptionCaption(workoutDescriptionInput.Text);
             // The plot is rendered at its current pixel size, 317x40.
             workoutProfile.Generate(workout, (int)workoutProfile.Width, (int)workoutProfile.Height);
+        }
+
+        private void UpdateTitleCaption(string text)
+        {
+            UpdateCaption(workoutTitleLabel, "workoutTitle", text);
+        }
+
+        private void UpdateDescriptionCaption(string text)
+        {
+            UpdateCaption(workoutDescriptionLabel, "workoutDescription", text);
+        }
+
+        /// <summary>
+        /// Shows the translated caption, followed by the character count in parentheses unless the
+        /// field is empty.
+        /// </summary>
+        private void UpdateCaption(UILabel label, string captionKey, string text)
+        {
+            var caption = I18n.Workout.Get(captionKey);
+            var count = CountCharacters(text);
+
+            label.Text = count == 0 ? caption : $"{caption} ({count})";
+            // The label was fitted to its previous text, so it is fitted again.
+            label.TrimSize(MaxWidth - Insets.leftRight);
+        }
+
+        /// <summary>
+        /// Counts text elements rather than UTF-16 units, so that an emoji made of a surrogate pair
+        /// counts as one character. Line breaks are included.
+        /// </summary>
+        private static int CountCharacters(string text)
+        {
+            return string.IsNullOrEmpty(text) ? 0 : new StringInfo(text).LengthInTextElements;
         }
 
         public override void SetPreferredSize()
